When the music list changes, a track that is not in the new list can keep playing to its end, simply because the old and new lists share some other track. The music then doesn't match what the caller asked for. A switch should let the current track continue only if that track is itself in the new list, and otherwise move on to the new list.

PlayMusic decides whether to interrupt the music by comparing two lists of names. For a call made when musicTrack already exists, it walks the new names and sets isEqual as soon as any of them is found in this.tracks, the previous list. Only when nothing overlaps does it stop the source. The clip that is actually playing is never consulted, and that is the cause: an overlap between lists says nothing about whether the audible track belongs to the new one.

Take a previous list of "menu" and "calm" with "menu" playing, and a call with "calm" and "battle". Today "calm" is found at index 1 of the old list, isEqual becomes true, and "menu" plays on although nobody asks for it any more. If I look for the playing clip's name in the new list instead, "menu" gives -1 and the source is stopped. With "calm" playing and the same call, the lookup gives 0 and the music carries on without a break, which is the behaviour the present overlap check is meant to protect.

I could keep the list comparison and require the two lists to match completely, as the name isEqual suggests. That would cut off "calm" in the second case even though it is still wanted, so it trades one wrong result for another. The clip on the source is the better thing to ask about. The names are probably the clips' own asset names, since Update is described as picking from the list, so comparing clip.name with the requested names should be reliable. This also covers a stale track left over from an earlier switch, because the answer no longer depends on what the previous list holds.

The source may have no clip yet, for instance if a second call arrives before any track is assigned, so I check for null before reading the name. In that case the source is stopped, which does no harm to a source with nothing to play. An empty new list contains no name, so the music is stopped, just as it is today when no names overlap. A call with a single track, such as "track_win", keeps that track if it is already playing and stops anything else. The method still doesn't start the replacement itself; that stays with Update, so a caller sees the new clip once Update has run.

The summary above the method states the old rule, that only fully separate lists stop the track, so it has to change as well. A test should start one list, make sure a known clip is playing, then switch to an overlapping list without that clip and expect a clip from the new list after a frame. A second case should switch to an overlapping list that does contain the playing clip and check that its playback position doesn't jump back to the start.

@@ -110,9 +110,10 @@
 		}
 
         /// <summary>
-        /// The first call fetches a music source routed to the music mixer. Later calls stop the
-        /// current track only when none of the new names is in the old list, so shared tracks keep
-        /// playing. Update then starts a random new one.
+        /// The first call fetches a music source routed to the music mixer. Later calls let the
+        /// current clip play on only when its own name is among the new names. Any other clip is
+        /// stopped, even if the old and new lists have a different track in common. Update then
+        /// starts a random one from the new list.
         /// </summary>
         public void PlayMusic(params string[] tracks)
         {
@@ -124,13 +125,15 @@
             }
             else
             {
-                bool isEqual = false;
-                for (var i = 0; i < tracks.Length; i++)
-                {
-					if (Array.IndexOf (this.tracks, tracks [i]) > -1)
-						isEqual = true;
-                }
-                if (!isEqual)
+                // What counts is the clip being heard, not whether the two lists overlap. The clip
+                // is null until a track has been assigned to the source.
+                AudioClip currentClip = musicTrack.GetSource().clip;
+                bool isStillWanted = false;
+                if (currentClip != null)
+                {
+                    isStillWanted = Array.IndexOf(tracks, currentClip.name) > -1;
+                }
+                if (!isStillWanted)
                 {
                     musicTrack.GetSource().Stop();
                 }
